Test classes built on this base can never exercise the locally started server. Asking for a browser always gives the in-process Nancy one, whatever argument is passed, so the REST path is dead code. That path also just sleeps 15 seconds and assumes the server is up.

Let a test class opt in to the REST browser, with Nancy staying the default and still available on request. An opted-in class should get its browser as soon as the server accepts connections, within an adjustable limit of 15 seconds by default. A failed start should raise a clear error and not spoil later attempts.

CreateBrowser takes a forceNancy argument that defaults to false, which suggests that the REST browser is meant to be reachable. The first statement of the body, however, sets forceNancy to true, so the condition below it always holds and the else branch never runs. Every test class gets a NancyBrowser, and the argument has no effect at all.

The obvious repair is to drop that assignment and let the argument decide. I don't want that, because a plain CreateBrowser() would then pass false and start an external process for every test class that today runs in process. Those classes never asked for it, and on a machine without the server executable they would simply break. The default has to stay Nancy, and the REST browser has to be something a class asks for.

The file already has a pattern for per-class settings: public virtual expression-bodied properties such as IdAziendaDefault. I follow it with a protected virtual UseRestBrowser that returns false. CreateBrowser then returns Nancy when forceNancy is true or the class has not opted in, and the REST browser otherwise. This also gives forceNancy the meaning its name promises: a class that runs against the server can still request Nancy for a single test.

In values: a class that overrides nothing and calls CreateBrowser() gets Nancy today because forceNancy is overwritten, and gets Nancy afterwards because false or not-false is true. A class that returns true from UseRestBrowser and calls CreateBrowser() would still get Nancy under the present lines; afterwards the condition is false or not-true, which is false, so it gets the REST browser. The same class calling CreateBrowser(true) gets Nancy both ways.

Making the branch reachable exposes its weak point, which is the startup. CreateRestEnvBrowser stores the result of Process.Start in _process, sleeps for 15 seconds and returns a RestBrowser without checking anything. If the server listens after 3 seconds, 12 are wasted. If it needs 20, the browser is handed out while nobody answers, and the test fails later on some request, with an error that says nothing about the startup. Opting in would be a poor offer on those terms.

So I replace the sleep with a wait that tries a TCP connection to the same host and port, pausing 250 milliseconds between attempts. With the 3-second server the method returns shortly after the third second. With the 20-second server it throws a TimeoutException naming the executable, the address and the limit. A class that knows its machine is slow can override RestStartupTimeout, say with 40 seconds, and the same server is then accepted at about 20. The default stays at 15 seconds, so no server that makes it in time under the sleep is given a shorter allowance.

I considered sending an HTTP request to the base address instead, but that means choosing a path and deciding which status codes count as alive, and these lines give me no basis for either. A connection that is accepted answers exactly the question the sleep was guessing at. The limit is not exact to the millisecond, since it is checked after an attempt, and a refused connection can itself take a moment. For a test helper that is good enough.

The order inside the loop matters. I check whether the process has exited before I try to connect. If some unrelated program holds the port, the server probably fails to bind and quits, while a connection attempt would still succeed against the stranger. Looking at HasExited first catches that case whenever the exit comes before the check. It also means that a server that dies at once is reported straight away with its exit code, without using up the whole limit. A small window remains if the stranger answers before our process has quit, and I accept that.

The failure path needs care because _process is static. Today it is assigned before anybody knows whether the start worked, so after a bad start the null check skips the start on every later call, and each later browser points at a dead address. I keep the new process in a local variable, assign the field only after the wait succeeds, and stop the process if the wait throws. The next call then finds null and starts again. A server that comes up properly and crashes much later is not covered: _process is then set and reused as it is now.

There is also a subtle interaction with the killing of stale processes on the first call. Kill returns before the process is really gone, and the 15-second sleep has been hiding that. With a connection probe right after the start, a dying stale server could accept the connection and be mistaken for the new one, or it could still hold the port the new one needs. Stopping a process therefore becomes a small helper that kills it and waits for it to exit, used both for the stale processes and after a failed start.

The host and port now serve three purposes: the arguments, the probe and the base address. I turn the repeated literals into two private constants so they cannot drift apart. The resulting argument string is the same as before, including the odd "- p" with a space. I don't know how the server parses that, so I leave it alone, but it should be checked when the first class opts in. If the server ignores the port and listens elsewhere, the wait will now say so by timing out, where the sleep would have let it pass.

One limit deserves a comment on the new property. NancyBrowser receives the configurator itself, while RestBrowser receives only the base address. Overrides such as IdAziendaDefault therefore do not travel to the external server through this code, and a class that opts in has to rely on whatever the server is configured with. I note this where a test author will read it, because changing how RestBrowser is constructed is a different piece of work.

Tests should pin down the selection first: no override gives a NancyBrowser for both argument values, and an opted-in class with forceNancy true also gives a NancyBrowser, all without starting a process. The startup is worth checking by hand or in an environment that has the server: an opted-in class gets a RestBrowser once the port answers, a second call reuses the process, and a very short RestStartupTimeout produces the TimeoutException, after which a call with a normal limit succeeds. That last case is the one that proves a failed start leaves nothing behind.

@@ -3,13 +3,15 @@
  * from each named assembly, registers it into the container singleton, and collects that
  * assembly's exported controller types, which GetModules then returns. DisposeIoC disposes the
  * container and clears the collected types, so it pairs with InitIoC around a test run. Browsers
- * come either from an in-process Nancy browser given this configurator, or from a REST browser
+ * come from an in-process Nancy browser given this configurator or, for test classes that opt in
+ * through UseRestBrowser, from a REST browser
  * aimed at a locally started SolnoVio process that is reused across calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using CsQuery.ExtensionMethods;
 using CsQuery.ExtensionMethods.Internal;
@@ -89,13 +91,28 @@
 
         public virtual string IdAziendaDefault => "1";
 
+        /// <summary>
+        /// Override to return true to run the tests against the locally started server. The REST
+        /// browser knows only the base address, so overrides such as IdAziendaDefault are not
+        /// handed to that server.
+        /// </summary>
+        protected virtual bool UseRestBrowser => false;
+
+        /// <summary>
+        /// Longest wait for a newly started server to accept connections.
+        /// </summary>
+        protected virtual TimeSpan RestStartupTimeout => TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Gives the Nancy browser unless the test class opted in to the REST one. forceNancy
+        /// overrules that choice for a single call.
+        /// </summary>
         protected IBrowser CreateBrowser(bool forceNancy = false)
         {
-            forceNancy = true;
-            if (forceNancy)
+            if (forceNancy || !UseRestBrowser)
                 return new NancyBrowser(this);
             else
-                return CreateRestEnvBrowser();
+                return CreateRestEnvBrowser(RestStartupTimeout);
         }
 
         /// <summary>
@@ -105,7 +122,60 @@
         static bool _atStart = true;
         static Process _process = null;
 
-        private static IBrowser CreateRestEnvBrowser()
+        private const string RestHost = "localhost";
+        private const int RestPort = 9080;
+
+        private static void StopProcess(Process process)
+        {
+            // Kill returns before the process is gone. Until it is, it may still hold the port.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+        }
+
+        private static bool IsListening()
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(RestHost, RestPort);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void WaitUntilListening(Process process, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Checked first, because another program on the same port would also answer.
+                if (process.HasExited)
+                {
+                    string message = string.Format("'{0}' exited with code {1} before listening on {2}:{3}",
+                        process.StartInfo.FileName, process.ExitCode, RestHost, RestPort);
+                    throw new InvalidOperationException(message);
+                }
+
+                if (IsListening()) return;
+
+                if (watch.Elapsed >= timeout)
+                {
+                    string message = string.Format("'{0}' not listening on {1}:{2} after {3}",
+                        process.StartInfo.FileName, RestHost, RestPort, timeout);
+                    throw new TimeoutException(message);
+                }
+
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+
+        private static IBrowser CreateRestEnvBrowser(TimeSpan startupTimeout)
         {
             // Only on the first call, running SolnoVio processes are killed before a new one
             // is started.
@@ -113,29 +183,37 @@
             {
                 var processes = Process.GetProcessesByName("SolnoVio");
                 if (processes.Any())
-                    processes.ForEach(p => p.Kill());
+                    processes.ForEach(p => StopProcess(p));
                 _atStart = false;
             }
 
-            // The 15-second sleep gives the new process time to start listening. Nothing checks
-            // that it actually did.
+            // A new process is kept for later calls only once it accepts connections.
             if (_process == null)
             {
                 string rd = PathHelper.RootDir;
                 var psi = new ProcessStartInfo("SolnoVio.exe")
                 {
-                    Arguments = string.Format("-s {0} - p {1} {2}", "localhost", "9080", string.Empty),
+                    Arguments = string.Format("-s {0} - p {1} {2}", RestHost, RestPort, string.Empty),
                     WorkingDirectory = rd
                 };
 
-                _process = Process.Start(psi);
-
-                TimeSpan s15 = TimeSpan.FromSeconds(15);
-                System.Threading.Thread.Sleep(s15);
+                Process started = Process.Start(psi);
+                try
+                {
+                    WaitUntilListening(started, startupTimeout);
+                }
+                catch
+                {
+                    // _process stays null, so the next call starts the server again.
+                    StopProcess(started);
+                    throw;
+                }
+
+                _process = started;
             }
 
             // Host and port match the values passed to the started process.
-            string baseUrl = string.Format("http://{0}:{1}/", "localhost", "9080");
+            string baseUrl = string.Format("http://{0}:{1}/", RestHost, RestPort);
             return new RestBrowser(baseUrl);
         }
     }
